Free fish in the bottle minigame tremble instead of swimming: every physics step pushes them in a fresh random direction, so the pushes mostly cancel out. We want them to swim in slow curves, turn away when blocked or knocked aside, and not fight the flight to the bottle centre. The speed cap should limit overall speed without bending a pushed fish's direction, so diagonal motion tops out at 150 too. A free fish should resume its speed after a freeze, and setting fixedPosition to false should send a fixed fish off with the starting kick.

The drift in FixedUpdate draws a new force of up to 120 on each axis every physics step, with no memory of the previous draw. Consecutive draws point anywhere and average to zero, so what the player sees is mostly jitter around whatever velocity the fish already has. The m_inBotle test around it makes no difference either, because both branches hold the same call. A fish that should look alive needs a direction that outlasts a single step.

So I give each fish a heading in degrees and let it bend slowly. A stretch lasts one to three seconds and turns at a constant rate of at most 30 degrees per second, after which a new rate and duration are drawn. Each step steers the body towards that heading at a cruising speed of 60. The randomness stays, but it now acts on the direction instead of the force.

The steering is the wanted velocity minus the current one, limited in length to m_additiv_force, which is already declared at 30. I prefer that to a constant push along the heading. Fish marked m_inBotle are exempt from the speed cap, so a constant push would keep accelerating them inside the bottle. Steering towards a target velocity stops pushing once the fish cruises, and it gently brakes a fish that a push has left faster than that.

Take a fish at rest with a heading of zero. The wanted velocity is (60, 0), so the steering is (30, 0) and a step of 0.02 seconds adds 0.6 to the x velocity, with the next steps adding nearly the same way. Under the present lines, with unit mass, the same step adds anything from -2.4 to 2.4 on each axis, and the next one is just as likely to undo it.

I apply the steering as an acceleration rather than a plain force. The difference between two velocities is being used as a correction, and dividing it by the mass would make a very light fish overshoot and a heavy one barely turn. The starting kick remains an ordinary force, so its strength is untouched.

The cap needs to change with this. Today each axis is clamped separately, so a velocity of (200, -90) becomes (150, -90), which is a different direction, while (140, 140) passes untouched at a speed of about 198. Once the fish has a heading, a cap that bends its path works against it. Limiting the length turns the first into about (136.8, -61.6) and the second into about (106.1, 106.1). Diagonal motion therefore gets slower, which is intended. The condition around the cap stays as it is: non-kinematic, outside the bottle and outside the click window.

A persistent heading brings a problem that white noise does not have: a fish can keep steering into a wall. Two rules deal with it. If the body moves more than 60 degrees away from its heading, the fish adopts the direction it is really moving in, which covers bounces and also the pushes given during a click. If it stays slower than 5 for more than half a second, it counts as blocked and picks a random new heading.

The half second matters because a fish starting from rest is slow too. At an acceleration of 30 it passes a speed of 5 in well under a fifth of a second, so an ordinary start does not count as a stall. Strong drag on the rigidbody could change that, so the drag set in the scene still has to be checked. Even then the result is only more frequent changes of direction.

The entrance trigger starts a half-second move to m_bottle_center followed by a half-second wait, and only then does the body become kinematic. Drift that cancels itself out hardly shows during that second, but steady steering would pull against the flight. I hold the swimming from the moment the sequence starts until its callback bottles the fish. The sequence itself and the cap keep working as they do now.

Freezing makes a free fish kinematic, and a kinematic body does not carry its velocity through, so after a pause the fish has to build up speed again. I store the velocity when the freeze begins and give it back when it ends. Only a body that is still non-kinematic is read, so a second freeze in a row cannot replace the stored value with zero. Unfreezing without a stored velocity leaves the body's motion alone.

I restore it only for fish that are neither fixed nor the cursor. Minigame_04_fishs keeps its own m_cursore fish, and that one should not start moving because of an earlier velocity. The kinematic switches in both freeze methods stay exactly as they are. What unfreezing does to a fixed fish is a separate question that I do not want to settle here.

The fixedPosition setter has its kick the wrong way round. It adds the random force when the value is true, right after making the body kinematic, and a kinematic body ignores forces. When the fish is released it gets nothing. I move the kick to the change from fixed to free, skip it for the cursor, and share it with Start, so both ways of becoming free also set the first heading from the same draw. Assigning false to a fish that is already free adds no second kick.

The scene also loops over m_fishs, and nothing it can call changes its signature: isCursor, getIndex, fixedPosition and the public fields all remain. The click window still pauses the drift and leaves pushes uncapped while it lasts. The new tuning values are constants beside the existing ones, so no scene data needs updating, though the cruising speed probably deserves a look in play.

A test in a small physics scene should pin down a few things. A free fish at rest should gain speed along its heading and settle near 60 without drag, and (200, -90) should be capped with its direction intact. A freeze, a second freeze and an unfreeze should return the original velocity, and only a real release through fixedPosition should kick. A fish held against a wall should change its heading once it has stalled for longer than half a second.

@@ -1,5 +1,6 @@
 /*
- * Moves one fish in the bottle minigame: it drifts on random forces with a per-axis speed cap, and
+ * Moves one fish in the bottle minigame: it swims along a slowly bending heading under a cap on its
+ * overall speed, picks its speed up again after a freeze, and
  * pauses that drift while Minigame_04_fishs.IsClick is true, so the scene's push forces act
  * unclamped. Entering the bottle trigger records its index in GameState, which the scene's
  * ValidateLayers later reads. The entrance trigger flies it to the bottle centre and turns it into
@@ -34,10 +35,23 @@
 	
 	private const float m_blinkDellay = 0.1f;
 	/// <summary>
-	/// Per-axis cap, so a velocity of (200, -90) is clamped to (150, -90).
+	/// Cap on the overall speed that keeps the direction: (200, -90) becomes about (136.8, -61.6).
 	/// </summary>
 	private const float m_speedLimit = 150.0f;
+	/// <summary>
+	/// Strongest steering acceleration of a swimming fish.
+	/// </summary>
 	private const float m_additiv_force = 30.0f;
+	private const float m_cruiseSpeed = 60.0f;
+	/// <summary>
+	/// A fish moving more than this many degrees off its heading takes the direction it moves in.
+	/// </summary>
+	private const float m_lostHeading = 60.0f;
+	/// <summary>
+	/// A fish slower than m_stallSpeed for over m_stallLimit seconds is blocked and turns elsewhere.
+	/// </summary>
+	private const float m_stallSpeed = 5.0f;
+	private const float m_stallLimit = 0.5f;
 	
 	private bool m_petalOpened;
 	
@@ -48,17 +62,29 @@
 	/// </summary>
 	public Action<int> BendPetalBy;
 	
+	// Swimming direction in degrees, then the bend (degrees per second) and the seconds left of the
+	// current stretch.
+	private float m_heading;
+	private float m_turnRate;
+	private float m_turnTime;
+	private float m_stallTime;
+	
+	/// <summary>
+	/// True from the entrance trigger until the fish is bottled; it does not swim meanwhile.
+	/// </summary>
+	private bool m_isFlying;
+	
+	/// <summary>
+	/// Velocity taken away by a freeze, zero when there is none to give back.
+	/// </summary>
+	private Vector3 m_frozenVelocity;
+	
 	public override void Start()
 	{
 		base.Start();
 		
-		// Gives a free, non-cursor fish a random starting kick of up to 350 on each axis.
 		if(!m_fixedPosition && !m_isCursor)
-		{
-			float x = Randomizer.Float(-350,350);
-			float y = Randomizer.Float(-350,350);
-			rigidbody.AddForce(new Vector2(x,y));
-		}
+			StartSwimming();
 		
 	}
 	
@@ -70,49 +96,94 @@
 		}
 		 else if(!m_isCursor)
 			{
-				if(!m_inBotle)
-				{
-					if(!m_fixedPosition)
-						rigidbody.AddForce(new Vector2(Randomizer.Float(-120,120),Randomizer.Float(-120,120)));
-				}
-				else
-				{
-					if(!m_fixedPosition)
-						rigidbody.AddForce(new Vector2(Randomizer.Float(-120,120),Randomizer.Float(-120,120)));
-				}
+				if(!m_fixedPosition && !m_isFlying)
+					Swim();
 				
 				
 				// Clamping applies only to non-kinematic fish outside the bottle, and only outside
 				// the click window.
 				if(!m_inBotle && rigidbody.isKinematic == false)
 				{
-					if(rigidbody.velocity.x > 0)
-					{
-						if(rigidbody.velocity.x > m_speedLimit)
-							rigidbody.velocity = new Vector2(m_speedLimit,rigidbody.velocity.y);
-					}
-					if(rigidbody.velocity.x < 0)
-					{
-						if(rigidbody.velocity.x < -m_speedLimit)
-							rigidbody.velocity = new Vector2(-m_speedLimit,rigidbody.velocity.y);
-					}
-					
-					if(rigidbody.velocity.y > 0)
-					{
-						if(rigidbody.velocity.y > m_speedLimit)
-							rigidbody.velocity = new Vector2(rigidbody.velocity.x ,m_speedLimit);
-					}
-					if(rigidbody.velocity.y < 0)
-					{
-						if(rigidbody.velocity.y < -m_speedLimit)
-							rigidbody.velocity = new Vector2(rigidbody.velocity.x ,-m_speedLimit);
-					}
+					Vector2 velocity = rigidbody.velocity;
+					if(velocity.magnitude > m_speedLimit)
+						rigidbody.velocity = velocity.normalized * m_speedLimit;
 				}
 				
 			}
 		
 	}
 	
+	/// <summary>
+	/// Gives the fish a random kick of up to 350 on each axis and a heading along it.
+	/// </summary>
+	private void StartSwimming()
+	{
+		float x = Randomizer.Float(-350,350);
+		float y = Randomizer.Float(-350,350);
+		m_heading = AngleOf(new Vector2(x,y));
+		StartStretch();
+		rigidbody.AddForce(new Vector2(x,y));
+	}
+	
+	private void StartStretch()
+	{
+		m_turnRate = Randomizer.Float(-30,30);
+		m_turnTime = Randomizer.Float(1,3);
+		m_stallTime = 0;
+	}
+	
+	/// <summary>
+	/// Steers towards the heading at cruising speed, which also slows a fish that was pushed faster.
+	/// </summary>
+	private void Swim()
+	{
+		if(rigidbody.isKinematic)
+			return;
+		
+		Vector2 velocity = rigidbody.velocity;
+		UpdateHeading(velocity);
+		
+		float radians = m_heading * Mathf.Deg2Rad;
+		Vector2 wanted = new Vector2(Mathf.Cos(radians),Mathf.Sin(radians)) * m_cruiseSpeed;
+		rigidbody.AddForce(Vector2.ClampMagnitude(wanted - velocity, m_additiv_force), ForceMode.Acceleration);
+	}
+	
+	private void UpdateHeading(Vector2 velocity)
+	{
+		if(velocity.magnitude < m_stallSpeed)
+		{
+			m_stallTime += Time.fixedDeltaTime;
+			if(m_stallTime > m_stallLimit)
+			{
+				m_heading = Randomizer.Float(-180,180);
+				StartStretch();
+			}
+		}
+		else
+		{
+			m_stallTime = 0;
+			
+			// A wall or a push has turned the fish, so it goes on the way it is moving.
+			float moving = AngleOf(velocity);
+			if(Mathf.Abs(Mathf.DeltaAngle(m_heading, moving)) > m_lostHeading)
+			{
+				m_heading = moving;
+				StartStretch();
+			}
+		}
+		
+		m_turnTime -= Time.fixedDeltaTime;
+		if(m_turnTime <= 0)
+			StartStretch();
+		
+		m_heading = Mathf.Repeat(m_heading + m_turnRate * Time.fixedDeltaTime, 360);
+	}
+	
+	private static float AngleOf(Vector2 direction)
+	{
+		return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+	}
+	
 	public bool isCursor
 	{
 		get
@@ -138,16 +209,14 @@
 		
 		set
 		{
+			bool released = m_fixedPosition && !value;
 			m_fixedPosition = value;
 			// The rigidbody follows the flag: a fixed fish is kinematic.
 			rigidbody.isKinematic = value;
 			
-			if(value)
-			{
-			float x = Randomizer.Float(-350,350);
-			float y = Randomizer.Float(-350,350);
-			rigidbody.AddForce(new Vector2(x,y));
-			}
+			// Only now can the body take the kick; a kinematic one ignores forces.
+			if(released && !m_isCursor)
+				StartSwimming();
 		
 		}
 	}
@@ -205,7 +274,8 @@
 			}
 			
 			// Flies to the bottle centre over 0.5 s and waits 0.5 s before it hides and becomes a
-			// kinematic trigger marked as bottled.
+			// kinematic trigger marked as bottled. It does not swim on the way.
+			m_isFlying = true;
 			RunAction(Actions.Sequence.Create
 			          (
 				
@@ -219,6 +289,7 @@
 					
 					rigidbody.isKinematic = true;
 					collider.isTrigger = true;
+					m_isFlying = false;
 					m_inBotle = true;
 					
 					
@@ -244,12 +315,19 @@
 	}
 	
 	/// <summary>
-	/// Bottled fish keep their kinematic state; only free fish are frozen and unfrozen.
+	/// Bottled fish keep their kinematic state; only free fish are frozen and unfrozen. The velocity
+	/// is kept for OnUnFreeze, since a kinematic body loses it.
 	/// </summary>
 	public override void OnFreeze()
 	{
 		if(!m_inBotle)
+		{
+			// A second freeze finds the body kinematic and keeps the first reading.
+			if(!rigidbody.isKinematic)
+				m_frozenVelocity = rigidbody.velocity;
+			
 			rigidbody.isKinematic = true;
+		}
 		
 		base.OnFreeze ();
 	}
@@ -257,7 +335,14 @@
 	public override void OnUnFreeze()
 	{
 		if(!m_inBotle)
+		{
 			rigidbody.isKinematic = false;
+			
+			if(!m_fixedPosition && !m_isCursor && m_frozenVelocity != Vector3.zero)
+				rigidbody.velocity = m_frozenVelocity;
+		}
+		
+		m_frozenVelocity = Vector3.zero;
 		
 		base.OnUnFreeze ();
 	}
